`IsStandaloneFill` is documented as true only when a report is a fill of its own, yet by default it is true for every report, including new, cancelled and rejected orders. Code that trusts it can book a position change from a report where nothing traded, most easily when a cancellation still carries the figures of the previous fill.

By default it should be true only for reports whose execution type is a trade. Consumers must also be able to tell a repeated fill from a report that is no fill. The interface comments should say which values count only on a fill. Exchange-specific answers keep working.

The interface gives `IsStandaloneFill` a default body of `true`. Its comment promises something narrower: true when the report is a fill of its own and not a repeat of one already reported. The default answers only the second half of that sentence. It assumes the report is a fill and then says that it is not a repeat, so a report about an order that has merely been placed also claims to be a standalone fill.

The cause is probably that the member is written with one situation in mind, an exchange that sends the same fill twice, and the comment says as much with "only some exchanges report fills twice". Seen from there, `true` looks like a neutral default. It is not neutral for the other kinds of report, because the same interface carries placements, fills, cancellations and rejections, and its summary says that `ExecutionType` tells them apart.

Take an order for 10 units that fills 4 at a price of 100 and is then cancelled. The first report has `ExecutionType` Trade and `LastExecutedQuantity` 4. The second has Canceled, and an exchange that sends order snapshots may well leave `LastExecutedQuantity` at 4, since the comment describes it as the most recent execution. Today both reports return true from the default. A consumer that adds the last quantity whenever the flag is true ends at 8 units, although only 4 have traded.

With the default tied to the execution type, the first report still returns true and the second returns false, so the same consumer ends at 4. A plain placement, with type New and a last quantity of 0, also moves from true to false. That one rarely does damage today, because adding 0 changes nothing, but the answer is still wrong and misleads any code that counts fills or reacts to them.

I choose `ExecutionType` as the deciding field because the interface already names it as the discriminator, and its comment lists Trade as the value for an execution. The default therefore needs no new information from any implementation: every report must already supply this property. It also keeps the rule in one place, so each exchange does not have to restate it.

The obvious alternative is to test `LastExecutedQuantity` for a value above zero. It fails on exactly the case that matters, the cancellation that keeps a 4 from the earlier fill. Demanding both conditions is tempting too, but it would turn a Trade report with a missing last quantity into a non-fill, and a consumer that works from `CumulativeFilledQuantity` may depend on such a report. I would rather not drop it silently, so quantity stays out of the decision.

`TradeId` is no better. Its comment says -1 means no execution, but it also calls the value the id of the most recent fill, so a later cancellation may carry an old id. Using it would also rest the default on every exchange following the -1 convention, which is a stronger assumption than a correct execution type.

There is a consequence to handle. Today a false answer means one thing, a repeat. Once the default is honest, false covers both a repeat and a report that is no fill at all. A consumer that sets repeats aside when the flag is false could then set cancellations aside as well. I therefore want a separate question, `IsFill`, which is true for any trade report whether repeated or not. `IsStandaloneFill` defaults to that answer, and a repeat is a report where `IsFill` is true and `IsStandaloneFill` is false.

Both members have default bodies, so a class that implements the interface does not need to supply anything new. A class that already provides its own `IsStandaloneFill` keeps its own answer, because the default applies only where nothing overrides it. The limit is that an override which returns true for cancellations goes on doing so. Its comment should state that an override must also answer false for anything that is no fill, and the existing overrides still have to be checked against that.

The consumers deserve the same check. One spot position service takes a report through this interface and another keeps a list of held reports, so code of this kind is where the flag probably matters. Anything that tests the execution type first sees no difference, since the default stays true for trades. Anything that returns early on a false flag before looking at order status now skips placements and cancellations too, and should ask `IsFill` as well.

The comments on the per-fill values need to move with the behaviour, because they feed the mistake. `LastExecutedQuantity`, `LastExecutedPrice` and `CommissionAmount` speak of the most recent fill, which is not always this report. `IsMaker` reads false as an aggressive taker fill, yet on a placement false says nothing at all. I want each of these to say that it describes the present report only when that report is a fill, and the summary to gather the per-fill and cumulative values so that an author of a new exchange report sees the distinction at once.

`RealizedPnl` and `ClosedSize` belong in the same group. Their defaults are null and stay null, which is the right answer for an exchange that does not provide them. The only thing to state is that a non-null value is bookable only on a standalone fill; otherwise a repeated report could count the same profit twice. None of the property types or names change, and the exchange mappings in the comments remain as they are.

A correct answer now depends on implementations mapping `ExecutionType` faithfully. If an exchange sends only order snapshots and its mapping labels a partial fill as New, the default says false where it used to say true. That mapping already contradicts the interface, but the old default hid it, so the comment on `ExecutionType` should warn about it. I consider this an acceptable trade: a wrongly labelled report has a clear place to be corrected, while an unconditional true hides the problem.

A test can use a small report class that leaves both defaults alone and read them through the interface. Type Trade should give true for both members; New, Canceled and Rejected should give false for both, and the Canceled case should carry a last quantity of 4 and an old trade id so that neither value can creep into the rule. A second class that overrides `IsStandaloneFill` to false on a Trade report should still give `IsFill` true, which pins the difference between a repeat and no fill. A Trade report with a last quantity of 0 should remain a fill.

@@ -6,6 +6,21 @@
 /// 
 /// 字段规范：命名尽量与 Binance 保持一致，无需转换直接映射。
 /// 挂单、成交、取消、拒绝均通过 ExecutionType 区分。
+/// 
+/// 成交判定：
+///   - 只有 ExecutionType 为 Trade 的回报才是成交（见 IsFill）
+///   - 是成交且不是重复推送时，才可用于持仓 / 盈亏入账（见 IsStandaloneFill）
+///   - 挂单、取消、拒绝等回报不是成交，即使仍带有上一笔成交的数值
+/// 
+/// 单笔成交字段（仅当 IsFill 为 true 时描述本次回报）：
+///   - LastExecutedQuantity / LastExecutedPrice / LastQuoteQuantity
+///   - CommissionAmount / CommissionAsset
+///   - TradeId / IsMaker
+///   - RealizedPnl / ClosedSize
+/// 
+/// 累计字段（截至本次回报的订单累计值，与是否成交无关）：
+///   - CumulativeFilledQuantity / CumulativeQuoteQuantity
+/// 
 /// 币安映射：
 ///   - Spot: e == "executionReport"
 ///   - Futures: e == "ORDER_TRADE_UPDATE"（字段名为 s/c/S/o/f/q/p/...）
@@ -71,6 +86,9 @@
 
     /// <summary>事件执行类型（New=挂单/Trade=成交/Canceled=取消/Rejected=拒绝 等）
     /// 💡 币安映射：executionReport.x / order.x
+    /// ⚠️ 是否为成交只由此字段决定：IsFill 的默认实现仅认 Trade。
+    /// 若交易所只推送订单快照，映射时须先还原出正确的执行类型，
+    /// 否则成交会被当作普通状态更新，或状态更新被当作成交
     /// </summary>
     ExecutionType ExecutionType { get; }
 
@@ -92,6 +110,9 @@
 
     /// <summary>本次成交数量（最近一次成交）
     /// 💡 币安映射：executionReport.l / order.l
+    /// ⚠️ 仅当 IsFill 为 true 时表示本次回报的成交量。
+    /// 其他回报（如部分成交后的取消）可能为 0，也可能保留上一笔成交的数量，
+    /// 因此不能用"大于 0"来判断本次回报是否为成交
     /// </summary>
     decimal LastExecutedQuantity { get; }
 
@@ -102,16 +123,21 @@
 
     /// <summary>本次成交价格（最近一次成交）
     /// 💡 币安映射：executionReport.L / order.L
+    /// ⚠️ 仅当 IsFill 为 true 时表示本次回报的成交价，
+    /// 其他回报可能为 0 或保留上一笔成交的价格，不可用于计算持仓均价
     /// </summary>
     decimal LastExecutedPrice { get; }
 
     /// <summary>佣金金额（最近一次成交）
     /// 💡 币安映射：executionReport.n / order.n
+    /// ⚠️ 仅当 IsStandaloneFill 为 true 时计入手续费，
+    /// 否则同一笔佣金可能被重复扣除
     /// </summary>
     decimal CommissionAmount { get; }
 
     /// <summary>佣金资产类型（如 "BNB", "USDT"）
     /// 💡 币安映射：executionReport.N / order.N
+    /// ⚠️ 与 CommissionAmount 配套，仅当 IsFill 为 true 时有意义
     /// </summary>
     string CommissionAsset { get; }
 
@@ -122,6 +148,8 @@
 
     /// <summary>最近一笔成交的 Trade ID（-1 表示无成交）
     /// 💡 币安映射：executionReport.t / order.t
+    /// ⚠️ 非成交回报可能保留上一笔成交的 ID，
+    /// 因此"不等于 -1"不代表本次回报是成交，请使用 IsFill 判断
     /// </summary>
     long TradeId { get; }
 
@@ -132,6 +160,8 @@
 
     /// <summary>本次成交是否作为 Maker 成交（true=挂单被吃，false=主动吃单）
     /// 💡 币安映射：executionReport.m / order.m
+    /// ⚠️ 仅当 IsFill 为 true 时有意义：
+    /// 挂单、取消、拒绝等回报中的 false 不代表主动吃单
     /// </summary>
     bool IsMaker { get; }
 
@@ -147,6 +177,8 @@
 
     /// <summary>本次成交的 quote asset 数量（最近一次成交价值）
     /// 💡 币安映射：executionReport.Y / order.Y
+    /// ⚠️ 仅当 IsFill 为 true 时表示本次回报的成交价值，
+    /// 其他回报可能为 0 或保留上一笔成交的价值
     /// </summary>
     decimal LastQuoteQuantity { get; }
 
@@ -259,17 +291,35 @@
     string ExchangeId => "DEFAULT_EXCHANGE";
 
     /// <summary>本次成交的已实现盈亏（仅合约有效，默认 null）
+    /// ⚠️ 仅当 IsStandaloneFill 为 true 时入账，避免同一笔盈亏被重复累计
     /// </summary>
     decimal? RealizedPnl => null;
 
     /// <summary>本次成交的平仓数量（仅合约有效，默认 null）
+    /// ⚠️ 仅当 IsStandaloneFill 为 true 时入账，避免同一笔平仓被重复扣减
     /// </summary>
     decimal? ClosedSize => null;
 
+    /// <summary>True when the report describes a fill, whether or not that fill was already reported
+    /// (default: ExecutionType is Trade)
+    /// 
+    /// The last executed quantity and the trade ID are left out on purpose: a cancel that follows
+    /// a partial fill may still carry the values of that fill.
+    /// </summary>
+    bool IsFill => ExecutionType == ExecutionType.Trade;
+
     /// <summary>True when the report is a fill of its own, not a repeat of a fill already reported
-    /// (default true; only some exchanges report fills twice)
-    /// </summary>
-    bool IsStandaloneFill => true;
+    /// (default: same as IsFill; only some exchanges report fills twice)
+    /// 
+    /// How to read it together with IsFill:
+    ///   - IsFill true,  IsStandaloneFill true:  a new fill, book it
+    ///   - IsFill true,  IsStandaloneFill false: a repeat of a fill, do not book it again
+    ///   - IsFill false, IsStandaloneFill false: no fill (new, canceled, rejected, ...)
+    /// 
+    /// An exchange that reports fills twice overrides this member. The override must also
+    /// return false for every report that is no fill.
+    /// </summary>
+    bool IsStandaloneFill => IsFill;
 
     #endregion
 }
